The scope's trigger modes have several names for the same drive number: Scroll, ContinuousCapture and Buffered are all 0, and Threshold and Auto are both 4. Because of this, an ordinary ToString can show either name for the same mode, and listing the enum's values shows 0 three times and 4 twice. Nothing also checks whether a number read from the drive is actually a mode, direction or time tick it defines. Each mode needs one stable name and should appear once in lists. Out-of-range drive numbers should be detectable rather than silently cast.

The file is mostly interfaces, but its three enums are more than declarations. Each one is documented as matching the drive's own numbering: parameter 1165 for the scope mode, 1167 for the trigger direction and 1170 for the time tick. Whatever reads those parameters probably casts the drive's number straight into the enum. Whatever shows a mode to the user probably relies on the enum's own name. The definitions are where both of these go wrong.

In TriggerModeEnum the aliases are deliberate. The summary says the names that stand for the same mode share its number. ContinuousCapture and Buffered are set to Scroll, and Auto is set to Threshold. The documented behaviour of Enum.ToString for a value with several member names is that it returns one of them, with no promise about which. So TriggerModeEnum.Auto.ToString() can produce "Threshold" or "Auto". TriggerModeEnum.Buffered can print as any of "Scroll", "ContinuousCapture" or "Buffered". Which one appears depends on the runtime's internal lookup, not on anything this file states. The result is a mode whose label can differ between builds or runtimes.

The same aliases break listing. Enum.GetValues(typeof(TriggerModeEnum)) returns eight entries, one per member name, for five distinct modes. A combo box filled from it shows 0 three times and 4 twice. Each duplicate is also labelled by ToString, so the same unreliable name can appear on several rows. There is no place in the file that says which five values are the real modes.

The third weakness applies to all three enums. C# does not check a cast into an enum. If the drive reports 7 for the scope mode, (TriggerModeEnum)7 is a valid value of the type. It prints as "7" and matches none of the cases a consumer probably switches on. The same holds for a trigger direction of 3 or a time tick of 5. The enums document the drive's numbering but give callers no way to ask whether a number belongs to it.

I can't fix this by changing the enums themselves. The numbers are the drive's protocol, and the alias names are public members that other code may use. Removing ContinuousCapture, Buffered or Auto would break anything that names them. The fix has to sit beside the enums and leave every existing member and value exactly as it is.

The approach the code itself suggests is a static extension class per enum, placed directly after it. C# cannot put methods on an enum, and an extension method reads naturally at the call site, as in mode.GetDisplayName(). For TriggerModeEnum the class holds three things. The first is the list of the five distinct modes, in the drive's order. The second is a display name that is always the first name the enum declares for the number. The third is a check and a conversion from the drive's raw number.

I considered building the distinct list at runtime by de-duplicating Enum.GetValues. I rejected it because it would still need ToString or GetName to choose the label, which is the unreliable part. Writing out the five canonical values and a switch over them makes the choice explicit. It is also deterministic across runtimes, and the switch can only name each number once, since duplicate case labels do not compile. I picked the first declared name as canonical: Scroll, SingleCapture, Trigger, DelayedTrigger and Threshold. That is the most defensible rule and the easiest to state in a comment.

For a number the drive does not define, the display name falls back to the number. It is formatted with the invariant culture so a negative value never picks up a culture-specific sign. That needs System.Globalization, which the file does not import yet. The distinct list is a ReadOnlyCollection built once with Array.AsReadOnly. System.Collections.ObjectModel is already imported, and callers cannot change the list through it.

TriggerDirectionEnum and TimeTickEnum have no aliases, so their names are already unambiguous. They still share the unchecked cast. Each gets a smaller class with two methods: one that reports whether a value is one the drive defines, and one that converts a drive number and returns false outside the range. The bounds come from the enums' own first and last members: Positive to FallingThenRising, and _1_ms to TenthSecond. The checks follow the declarations rather than repeating literals. On failure the out value is the zero member, so callers always get a defined value.

The comments also need attention. The summary on TriggerModeEnum says the aliases share a number but gives no warning of what that does to names and lists. I extend it to point at the new class. The TimeTick, TriggerDirection and TriggerMode properties appear in both IScopeSamplingAndTriggerManager and IDriveScope1, and they are how consumers reach these values. I give each a short summary pointing to the check, and for TriggerMode to the display name. This keeps the guidance where a caller of the scope will read it. The property types, accessors and order do not change, so every implementer and caller compiles as before.

Here is one example. Take a scope whose TriggerMode is TriggerModeEnum.Auto. Today, showing it with ToString may give "Auto" or "Threshold", unspecified. With the new code, TriggerModeEnum.Auto.GetDisplayName() returns "Threshold", and so does TriggerModeEnum.Threshold.GetDisplayName(). TriggerModeEnum.Buffered.GetDisplayName() returns "Scroll". The mode list has five entries where Enum.GetValues gives eight.

A second example is a raw drive value of 7 for parameter 1165. Today the cast gives (TriggerModeEnum)7, which passes silently and prints as "7". With the new code, TriggerModeEnumExtensions.TryFromDriveValue(7, out mode) returns false with mode set to Scroll, and ((TriggerModeEnum)7).IsDriveMode() is false. A value of 4 returns true with mode equal to Threshold, the same value as Auto.

There are a few edge cases. The conversion takes uint because the drive parameters here are unsigned. The upper bound comparison casts Threshold to uint, so every value above 4 is rejected without overflow. IsDriveMode works on the enum itself, so it also rejects negative numbers that came in through an int cast. Because each extension class has its own name, calling TryFromDriveValue through the class name is unambiguous. Nothing that exists today changes behaviour: no member, value, event or property signature moves.

A test should pin down four things. GetDisplayName must return the same string for every alias of a number, so Scroll, ContinuousCapture and Buffered all give "Scroll", and Threshold and Auto give "Threshold". The distinct mode list must hold exactly the values 0 to 4, once each, in order. TryFromDriveValue must accept the bounds of each enum and reject the next number up, which is 5 for modes and 3 for directions and time ticks. An undefined mode must display as its number.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using System.Windows.Media;
 using System.Xml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The scope's capture modes, as the drive numbers them in its scope mode parameter (1165).
-    /// The names that stand for the same mode share its number.
+    /// The names that stand for the same mode share its number, so ToString and Enum.GetValues cannot tell
+    /// them apart; use <see cref="TriggerModeEnumExtensions"/> to name and list the modes.
     /// </summary>
     public enum TriggerModeEnum
     {
@@ -26,6 +28,71 @@
         Auto = Threshold,
     }
 
+    /// <summary>
+    /// The trigger modes as the drive knows them, one per number. Enum.ToString and Enum.GetValues
+    /// cannot be used for this: for a number that several names share they pick any one of the names,
+    /// and they list the number once per name.
+    /// </summary>
+    public static class TriggerModeEnumExtensions
+    {
+        private static readonly ReadOnlyCollection<TriggerModeEnum> driveModes = Array.AsReadOnly(new[]
+        {
+            TriggerModeEnum.Scroll,
+            TriggerModeEnum.SingleCapture,
+            TriggerModeEnum.Trigger,
+            TriggerModeEnum.DelayedTrigger,
+            TriggerModeEnum.Threshold,
+        });
+
+        /// <summary>Each mode the drive knows, once, in the order of the drive's numbers.</summary>
+        public static ReadOnlyCollection<TriggerModeEnum> DriveModes
+        {
+            get { return driveModes; }
+        }
+
+        /// <summary>
+        /// The mode's name: the first name the enum gives its number, the same for all the names that
+        /// share it. A number the drive does not define is given as that number.
+        /// </summary>
+        public static string GetDisplayName(this TriggerModeEnum mode)
+        {
+            switch (mode)
+            {
+                case TriggerModeEnum.Scroll:
+                    return "Scroll";
+                case TriggerModeEnum.SingleCapture:
+                    return "SingleCapture";
+                case TriggerModeEnum.Trigger:
+                    return "Trigger";
+                case TriggerModeEnum.DelayedTrigger:
+                    return "DelayedTrigger";
+                case TriggerModeEnum.Threshold:
+                    return "Threshold";
+                default:
+                    return ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Whether the mode is one the drive defines.</summary>
+        public static bool IsDriveMode(this TriggerModeEnum mode)
+        {
+            return mode >= TriggerModeEnum.Scroll && mode <= TriggerModeEnum.Threshold;
+        }
+
+        /// <summary>The mode for a value of the drive's scope mode parameter (1165); false for a value it does not define.</summary>
+        public static bool TryFromDriveValue(uint value, out TriggerModeEnum mode)
+        {
+            if (value <= (uint)TriggerModeEnum.Threshold)
+            {
+                mode = (TriggerModeEnum)value;
+                return true;
+            }
+
+            mode = TriggerModeEnum.Scroll;
+            return false;
+        }
+    }
+
     /// <summary>The trigger directions, as the drive numbers them in its trigger direction parameter (1167).</summary>
     public enum TriggerDirectionEnum
     {
@@ -34,6 +101,29 @@
         FallingThenRising = 2,
     }
 
+    /// <summary>The trigger directions as the drive knows them.</summary>
+    public static class TriggerDirectionEnumExtensions
+    {
+        /// <summary>Whether the direction is one the drive defines.</summary>
+        public static bool IsDriveDirection(this TriggerDirectionEnum direction)
+        {
+            return direction >= TriggerDirectionEnum.Positive && direction <= TriggerDirectionEnum.FallingThenRising;
+        }
+
+        /// <summary>The direction for a value of the drive's trigger direction parameter (1167); false for a value it does not define.</summary>
+        public static bool TryFromDriveValue(uint value, out TriggerDirectionEnum direction)
+        {
+            if (value <= (uint)TriggerDirectionEnum.FallingThenRising)
+            {
+                direction = (TriggerDirectionEnum)value;
+                return true;
+            }
+
+            direction = TriggerDirectionEnum.Positive;
+            return false;
+        }
+    }
+
     /// <summary>The scope's time ticks, as the drive numbers them in its time tick parameter (1170).</summary>
     public enum TimeTickEnum
     {
@@ -42,6 +132,29 @@
         TenthSecond = 2,
     }
 
+    /// <summary>The scope's time ticks as the drive knows them.</summary>
+    public static class TimeTickEnumExtensions
+    {
+        /// <summary>Whether the time tick is one the drive defines.</summary>
+        public static bool IsDriveTimeTick(this TimeTickEnum timeTick)
+        {
+            return timeTick >= TimeTickEnum._1_ms && timeTick <= TimeTickEnum.TenthSecond;
+        }
+
+        /// <summary>The time tick for a value of the drive's time tick parameter (1170); false for a value it does not define.</summary>
+        public static bool TryFromDriveValue(uint value, out TimeTickEnum timeTick)
+        {
+            if (value <= (uint)TimeTickEnum.TenthSecond)
+            {
+                timeTick = (TimeTickEnum)value;
+                return true;
+            }
+
+            timeTick = TimeTickEnum._1_ms;
+            return false;
+        }
+    }
+
     /// <summary>One captured sample of a channel.</summary>
     public interface IChartDataObject
     {
@@ -141,12 +254,15 @@
 
         uint SamplingNumber { get; set; }
 
+        /// <summary>The time tick; a number from the drive may be one it does not define, see <see cref="TimeTickEnumExtensions"/>.</summary>
         TimeTickEnum TimeTick { get; set; }
 
+        /// <summary>The trigger direction; a number from the drive may be one it does not define, see <see cref="TriggerDirectionEnumExtensions"/>.</summary>
         TriggerDirectionEnum TriggerDirection { get; set; }
 
         float TriggerLevel { get; set; }
 
+        /// <summary>The trigger mode; name it with <see cref="TriggerModeEnumExtensions.GetDisplayName"/>, not ToString.</summary>
         TriggerModeEnum TriggerMode { get; set; }
 
         uint TriggerOffset { get; set; }
@@ -223,12 +339,15 @@
 
         bool Transferring { get; set; }
 
+        /// <summary>The time tick; a number from the drive may be one it does not define, see <see cref="TimeTickEnumExtensions"/>.</summary>
         TimeTickEnum TimeTick { get; set; }
 
+        /// <summary>The trigger direction; a number from the drive may be one it does not define, see <see cref="TriggerDirectionEnumExtensions"/>.</summary>
         TriggerDirectionEnum TriggerDirection { get; set; }
 
         float TriggerLevel { get; set; }
 
+        /// <summary>The trigger mode; name it with <see cref="TriggerModeEnumExtensions.GetDisplayName"/>, not ToString.</summary>
         TriggerModeEnum TriggerMode { get; set; }
 
         uint TriggerOffset { get; set; }
